Standing on overlapping overworld sites leaves the site prompt out of step with what the Attack button does. Walking onto a second site and then stepping off the first hides the "Enter" prompt, yet Attack still enters the second site. Stepping off the second site while still on the first clears the current site, so nothing can be entered until the player walks off and back on. Passing through any other trigger also hides the prompt. The prompt and the current site should always reflect a site the player is actually standing on.

The controller keeps a single `currentSite` transform and drives the prompt straight from the two trigger callbacks. `OnTriggerEnter` checks the "OverworldSite" tag, overwrites `currentSite`, activates `siteGUI` and writes "Enter " plus the site name into its `GUIText`. `OnTriggerExit` clears `currentSite` only when the collider that left is the current site. It then hides `siteGUI` without checking anything, whichever trigger was left.

One slot cannot describe being inside two trigger volumes at once, and the exit handler has no record of what else is still underfoot. Take sites A and B whose triggers overlap. The player enters A: `currentSite` is A and the prompt reads "Enter A". The player enters B: `currentSite` is B, "Enter B". The player steps out of A: the exit is not for the current site, so `currentSite` stays B, but `siteGUI` is hidden anyway. The player is on B, Attack enters B, and there is no prompt. In the other order, stepping out of B while still inside A clears `currentSite` to null and hides the prompt. Attack then does nothing, although the player is standing on A, until they leave A and walk back in. Because the exit handler hides `siteGUI` for every collider, walking through some untagged trigger while standing on a site also hides the prompt and leaves `currentSite` set.

What I want is for the controller to remember every site trigger the player is inside. `currentSite` and the prompt are then derived from that set every time it changes, instead of being patched by each callback on its own. I will keep a private `List<Transform>` of sites underfoot, oldest first. `System.Collections.Generic` is already imported, so no new using line is needed. Entering a site removes it from the list if present and appends it. Leaving a site removes it. Both then call one refresh method. That method sets `currentSite` to the last entry and shows the prompt, or sets `currentSite` to null and hides the prompt when the list is empty.

I also considered choosing the site closest to the player's position instead of the one entered last. Sites are trigger volumes, and their transform positions are not necessarily where the player thinks the site is. Picking by distance would also make the prompt flip between names as the player walks across an overlap, and the prompt would need updating every frame instead of only on trigger events. Recency is what the current code already half-does: the newest enter wins. It also matches what the player just did, so I keep that rule and only make the fallback on exit correct.

The exit handler will now return early for colliders without the "OverworldSite" tag. That is a deliberate change: a non-site trigger no longer touches the prompt at all. The old comparison against `currentSite` did not look at the tag, but only tagged colliders could ever become `currentSite`, so this loses nothing. Removing a transform that is not in the list is a harmless no-op. That covers an exit arriving for a site whose enter happened before the list existed, or a duplicate exit.

Re-entering a site already in the list could happen with several colliders on one site object, or with compound triggers. Removing before adding keeps a single entry per site and moves it to the end, so the site the player touched most recently is named. A consequence: with one site carrying two trigger colliders, leaving one of them removes the site even though the player is still inside the other. The old code had the same limitation, since it also cleared on the first exit. Counting colliders per site would be a larger change than this asks for, so I leave that alone.

There is another case the single slot never handled. A site object that is destroyed or switched off while the player stands on it probably sends no `OnTriggerExit`. `currentSite != null` in `Update` catches a destroyed transform through Unity's overloaded null check, but the prompt would stay up with a dead name. With a list, a stale entry would also block the fallback to the site beneath it. So the refresh first prunes entries that are null or whose `gameObject.active` is false, using `RemoveAll` with an anonymous delegate. `active` is the property this file already reads for `overworldGUI`, so it matches the Unity API the rest of the file relies on.

Pruning only inside trigger callbacks would leave a vanished site in place until the next trigger event, so `Update` also runs the prune at the very top. If anything was dropped, it refreshes the prompt. The prune method returns whether the count changed, so an ordinary frame costs one pass over a list that is nearly always zero to two entries long, and no GUI calls. Doing this before the Attack check means a press in the same frame as a site disappearing enters the fallback site rather than the vanished one.

The prompt text itself must not change. It is still "Enter " followed by `currentSite.name`, written into the first `GUIText` found under `siteGUI`. The program's tests assert exactly that string after walking onto a site. They also read `siteGUI` through `GetComponentInChildren<GUIText>()`, so the refresh activates `siteGUI` before looking the component up, in the same order as today. `currentSite` stays a public field with the same meaning, and `OnEnterSite` and the Attack check keep using it unchanged.

With the new rules, the first example runs like this. Enter A gives "Enter A". Enter B gives "Enter B". Leaving A removes A, the list is B, and the prompt stays "Enter B" with `currentSite` B. Leaving B empties the list, clears `currentSite` and hides the prompt. The reversed exit is: enter A, enter B, leave B. The list becomes A, `currentSite` returns to A, the prompt reads "Enter A", and Attack enters A at once. Walking through an untagged trigger while on A leaves both the prompt and `currentSite` alone.

The header comment says trigger events track "which site" the player is standing on. That is no longer accurate, so I will rewrite it to describe the list, the last-entered rule and the fallback, re-wrapping the following lines to keep the block tidy. I will also replace the comment in `OnTriggerExit` that says any trigger exit hides the prompt, because that is exactly what stops being true.

Nothing in `Setup`, `OnSaveGame` or `OnEnterSite` needs touching. Loading a level destroys this object along with its list, and the next scene builds a fresh controller. Saved data is unaffected: neither the list nor the prompt state is serialized.

A test should pin down four things. With overlapping sites A and B, entering both and leaving A keeps `siteGUI` active with "Enter B". Leaving B after that clears `currentSite` and deactivates the prompt. Entering A then B and leaving B restores `currentSite` to A with "Enter A". An exit from an untagged collider leaves the prompt active. A fifth case should deactivate B's game object while the player is on both, then run one `Update`, and expect the prompt to read "Enter A".

@@ -1,8 +1,10 @@
 /*
  * Loads or creates the player's character and places this object on the overworld grid. It also
- * keeps the day-night clock in step with the character's saved time. Trigger events track which
- * site the player is standing on and show an "Enter" prompt for it. Update advances game time
- * while the player moves, enters the current site on the Attack button and toggles the overworld
+ * keeps the day-night clock in step with the character's saved time. Trigger events keep a list
+ * of every site the player is standing on; the one entered last is the current site and is named
+ * in the "Enter" prompt, and leaving it hands the prompt back to a site still underfoot. Update
+ * advances game time while the player moves, enters the current site on the Attack button and
+ * toggles the overworld
  * GUI on Dodge. Entering a site first saves the character, then records the site file in settings
  * and PlayerPrefs, and finally loads the scene that matches the site type.
  */
@@ -25,6 +27,9 @@
 	public GameSettings settings;
 
 	public Transform currentSite;
+	// Every site trigger the player is currently inside, oldest first. The last entry is the
+	// current site, the one the prompt names and the Attack button enters.
+	private List<Transform> sitesUnderfoot = new List<Transform>();
 	public Transform siteGUI;
 	public Transform overworldGUI;
 	public DayNightCycle dayNight;
@@ -102,26 +107,65 @@
 
 	void OnTriggerEnter(Collider c) {
 		if(c.gameObject.CompareTag("OverworldSite")) {
-			currentSite = c.transform;
-			siteGUI.gameObject.SetActiveRecursively(true);
-
-			GUIText gt = siteGUI.GetComponentInChildren(typeof(GUIText)) as GUIText;
-			gt.text = "Enter " + currentSite.name;
+			// Re-entering a site already in the list moves it to the end, so the prompt always
+			// names the site the player stepped onto last.
+			sitesUnderfoot.Remove(c.transform);
+			sitesUnderfoot.Add(c.transform);
+			RefreshSitePrompt();
 		}
 	}
 
 	void OnTriggerExit(Collider c) {
 
-		// Only leaving the current site clears currentSite, but any trigger exit hides the prompt.
-		if(c.transform == currentSite) {
+		// Triggers that are not sites leave the prompt and the current site alone.
+		if(!c.gameObject.CompareTag("OverworldSite")) {
+			return;
+		}
+
+		// Leaving one of several overlapping sites falls back to the most recently entered site
+		// that is still underfoot, instead of hiding the prompt while the player stands on it.
+		sitesUnderfoot.Remove(c.transform);
+		RefreshSitePrompt();
+	}
+
+	// Drops sites that were destroyed or switched off while the player stood on them, since no
+	// trigger exit arrives for those. Returns true when anything was dropped.
+	bool PruneSitesUnderfoot() {
+		int before = sitesUnderfoot.Count;
+
+		sitesUnderfoot.RemoveAll(delegate(Transform t) {
+			return t == null || !t.gameObject.active;
+		});
+
+		return sitesUnderfoot.Count != before;
+	}
+
+	// Points currentSite at the newest site still underfoot and shows or hides the prompt to
+	// match; with no site underfoot currentSite is cleared.
+	void RefreshSitePrompt() {
+		PruneSitesUnderfoot();
+
+		if(sitesUnderfoot.Count == 0) {
 			currentSite = null;
-		}
-
-		siteGUI.gameObject.SetActiveRecursively(false);
+			siteGUI.gameObject.SetActiveRecursively(false);
+			return;
+		}
+
+		currentSite = sitesUnderfoot[sitesUnderfoot.Count - 1];
+		siteGUI.gameObject.SetActiveRecursively(true);
+
+		GUIText gt = siteGUI.GetComponentInChildren(typeof(GUIText)) as GUIText;
+		gt.text = "Enter " + currentSite.name;
 	}
 
 	// Update is called once per frame
 	void Update () {
+
+		// A site that vanished while the player stood on it would otherwise stay current, so it
+		// is dropped before the Attack button can enter it.
+		if(PruneSitesUnderfoot()) {
+			RefreshSitePrompt();
+		}
 
 		// Game time runs only while this player's movement axes are nonzero, at twice the real
 		// elapsed time.
